This skill part sets off every matching item it finds on the floor. A skill cannot be tuned to trigger only some of them, so its strength depends entirely on how many happen to be lying around. Planners need to set a maximum number of items per activation through the skill's third parameter (parameter 2), with fractions rounded down. Zero or less must mean no limit, so that skills which leave the parameter at zero behave as they do now. An item that has already vanished before its turn must not use up the allowance.

The header comment documents two parameters, the item ID and the ID of a log message, and Initialize reads only the first of them, into targetItemID. The part therefore knows which item to set off but has no notion of how many. The NextTarget step draws a random entry from _targetItems, removes it from the list, and keeps it as targetItem if it is still present. The only thing that bounds this is the list running empty. A skill meant to set off two or three items has no way to say so.

I want the number to come from skill data, because the other settings of this part already do. Index 2 is the next free slot after the two documented ones, and the loop after the parameter blocks runs over ten indices, so the slot exists in the array this method returns. I follow the same pattern as parameter 1: take the initial value, floor it, store it. The existing blocks do not scale with level, and I see no reason for the cap to be the first that does.

There are two natural places to apply the cap. One is to shorten the list when the targets are gathered. That looks simple, but it goes wrong when an item disappears between gathering and its turn, for instance because an earlier item's effect destroyed it. The IsAppeared check in the loop suggests that this is expected. With a list cut to three and one of those gone, only two would fire although other valid items were there. So I count in NextTarget instead, at the point where an item passes IsAppeared and becomes targetItem. Entries that fail the check are skipped and cost nothing.

The check goes before the loop. If the cap is reached, the state moves to State.Log and the case ends, with targetItem already null from the line above. I prefer this to an extra condition in the while, because it states the outcome where the decision is made. The random draw itself is untouched, so which items get picked under a cap is as random as the order is today. This relies on the state machine returning to NextTarget after each item, which is probably so given that it holds a single targetItem at a time.

Take five matching items that all stay present. Under the present lines the loop keeps finding an item until the list is empty, so all five are chosen whatever parameter 2 holds. With parameter 2 at 3, the new lines raise _useCount to 1, 2 and 3 on the first three visits. On the fourth visit IsUseCountMax compares 3 with 3, returns true, and the part goes to State.Log with two items left alone. If one of the first draws has vanished, it is dropped without counting and three others still fire.

With parameter 2 at 0, the first half of the condition, 0 < _maxUseCount, is false, so the cap never applies and all five are chosen as now. A negative value behaves the same way. A value of 2.7 is floored to 2, and the int cast in Initialize would cut it to 2 as well. A cap larger than the number of items has no effect, because the list empties first.

The part is created both for a character and for an item ID, and the signatures those callers use do not change. Two data points still have to be checked. Rows for this part should have zero in parameter 2 today, which is probably true since the slot is undocumented. The upper bound in the table also matters: the value is clamped by _boostMax afterwards, so a row that sets the cap but leaves that bound at zero would end up unlimited. I note this in a comment beside the new block, since it is an easy mistake for whoever fills in the table.

A test should pin down four cases: a cap below the item count, a cap of zero, a cap above the item count, and a vanished item among the draws. The last one matters most, because it separates counting chosen items from simply shortening the list.

@@ -6,6 +6,7 @@
 	//スキル効果
 	//aパラメータ０：アイテムID
 	//aパラメータ１：高評価ログID
+	//aパラメータ２：最大発動数（０以下で無制限）
 	//=============================================================
 	/// <summary>
 	/// 指定アイテム即発動
@@ -14,6 +15,14 @@
 	{
 		protected State _state = State.Target;
 		protected List<Item> _targetItems = new List<Item>();
+		/// <summary>
+		/// 最大発動数（0以下で無制限）
+		/// </summary>
+		protected int _maxUseCount = 0;
+		/// <summary>
+		/// 発動対象に選んだアイテム数
+		/// </summary>
+		protected int _useCount = 0;
 
 		#region 発動時効果エフェクトリソースデータ
 		static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -54,6 +63,13 @@
 				float param = parametersInfo[1]._initial.value;
 				param = UnityEngine.Mathf.Floor(param);
 				parameters[1] = param;
+			}
+			{
+				// 最大発動数（0以下で無制限）
+				// 後の補正で_boostMaxに丸められるため、_boostMaxが0だと無制限になる
+				float param = parametersInfo[2]._initial.value;
+				param = UnityEngine.Mathf.Floor(param);
+				parameters[2] = param;
 			}
             // ステータス系補正
             for (int i = 0; i < 10; i++)
@@ -96,8 +112,21 @@
 		{
 			_state = State.Target;
 			this.targetItemID = (uint)_parameters[0].value;
+			_maxUseCount = (int)_parameters[2].value;
+			_useCount = 0;
 		}
 		#endregion 初期化
+
+		#region 最大発動数に達しているか
+		/// <summary>
+		/// 最大発動数に達しているか
+		/// </summary>
+		/// <returns>達しているか（無制限の場合は常にfalse）</returns>
+		private bool IsUseCountMax()
+		{
+			return 0 < _maxUseCount && _maxUseCount <= _useCount;
+		}
+		#endregion 最大発動数に達しているか
 
 		#region Update
 		/// <summary>
@@ -129,6 +158,12 @@
 				case State.NextTarget:
 					{
 						targetItem = null;
+						if (IsUseCountMax())
+						{
+							// 最大発動数に達したので残りのアイテムは発動しない
+							_state = State.Log;
+							break;
+						}
 						while (0 < _targetItems.Count)
 						{
 							Item item = _targetItems[UnityEngine.Random.Range(0, _targetItems.Count)];
@@ -136,6 +171,8 @@
 							if (item.IsAppeared())
 							{
 								targetItem = item;
+								// 既に消えているアイテムは発動数に含めない
+								_useCount++;
 								break;
 							}
 						}
